The lucky wheel scene repeats itself in ways that make it easy to get wrong. Each prize branch in SetTexts copies the same coloured-description string and asks the controller for the won type again. Every label fetch spells out the whole config lookup chain. The first-spin window sizing writes the same dimension and visibility calls in both branches, with the heights as bare numbers. Adding a booster or changing the highlight colour means editing several near-identical lines. The scene should express each of these once, with exactly the same texts, sprites, sizes and flags as today.

Init fills four labels by calling `_appController.GetConfigTexts().getString(n)` with 30, 31, 46 and 48. SetTexts repeats that same chain twice in each of its three prize branches. The chain appears ten times in the parts I am about to touch. It is one idea, "the config text with this id", written out at full length every time. A short private method that takes the id and returns the string removes most of the noise. It also leaves one place to change if the lookup ever needs to change.

The bigger duplication is in SetTexts. It asks `_scrLuckyWheelController.GetTypeWon()` up to three times, once per condition. Each branch then builds `"<#FF8000>" + name + ":</color> " + description` and sets a booster sprite. The branches differ only in three values: the name id, the description id and the sprite name. Type 0 uses 35, 36 and "IMG_axe". Type 1 uses 33, 34 and "IMG_addmove". Type 2 uses 37, 38 and "IMG_random". Because the markup is copied three times, a change to the highlight colour or the separator has to be made three times, and a slip in one branch would go unnoticed. I will move the markup and the SetSprite call into one helper that takes those three values. Each branch then becomes a single call.

I read the won type once into a local instead of calling the getter in every condition. The getter is probably a plain field read on the controller, so calling it once gives the same value the repeated calls did. It also makes clear that the three conditions test one value. I keep the if/else-if chain rather than switching to a switch statement. The existing comparisons with 0, 1 and 2 compile for any numeric return type. A switch would quietly assume the getter returns an integral type, which is probably true but not something these lines prove. Holding the result in `var` keeps whatever type it already has.

The "any other type" case must keep working as it does now. When the type is not 0, 1 or 2, none of the branches runs. The description and sprite from the previous win stay in place, while the count, the mask, the win animation, endWheel and the close coroutine still run. The new chain has the same three conditions and no final else, so an unknown type still skips the helper. The existing comment above the chain stays accurate.

OnEnable has the same kind of repetition. Both branches build `new Vector2(_tk2dSprWindow.dimensions.x, …)` and both call `_components._goFirstSpinText.SetActive(…)`. The only differences are the height, 1550 or 1250, and whether the text is shown. I will compute a boolean from `PlayerPrefs.GetInt("firstLuckyWheel", 0) == 1`, pick the height from it, and do the assignment and the SetActive call once, passing that boolean. The comparison is copied exactly. A stored 1 is the first-spin case, and every other value, including the default 0 when the key is missing, is the plain case.

The heights are magic numbers in the middle of a method, and the comment above them repeated both the 1550 and 1250 figures. I will name them as two private constants next to the other private state and reword the comment to talk about the taller and shorter window. That way the figures live in one place. The original passed int literals into a Vector2, which converts them to float. The constants are floats with the same values, so the resulting dimensions are unchanged.

I considered a small table, such as an array of structs indexed by the won type, instead of the three-way chain. That reads well for many prizes, but the out-of-range behaviour would need an explicit bounds check. A check written slightly wrong would either throw or overwrite the description on an unknown type. With three prizes, three short calls are clearer and leave the unknown-type path untouched. I also thought about caching the config texts object in a field. That is a caching change rather than a simplification, and it would change when GetConfigTexts is called, so I leave the call pattern alone and only wrap it.

Example: a win of type 1 with count 3. Today `_txtCount.text` becomes "3x". The second branch sets `_txtDesc.text` to "<#FF8000>" plus config string 33 plus ":</color> " plus config string 34, and the sprite becomes "IMG_addmove". After the change, the local holds 1, the second condition matches, and the helper receives 33, 34 and "IMG_addmove". It produces exactly the same string and sprite. The mask, the "showScaleUp" animation, endWheel and the CloseWheel coroutine follow in the same order as before.

Another example: "firstLuckyWheel" is stored as 2. Today the else branch runs, the window height becomes 1250 with the width kept, and the first-spin text is deactivated. After the change the boolean is false, so the height is the shorter constant, 1250, and `SetActive(false)` hides the text. With a stored 1, the boolean is true, the height is 1550 and the text is shown, as before.

Nothing callers use changes. SetTexts is still public and parameterless, as LuckyWheelController needs, and Init keeps its signature for ScenesController. Both new methods and the constants are private. The Init labels still read ids 30, 31, 46 and 48, in the same order and still after initComponents. The lookup helper reads `_appController`, which base.Init has set by that point, just as the inline calls did. SetTexts only runs after Init, so the helper has `_appController` there too.

A test, or a manual check in the editor, should cover each of the three prize types and confirm that the description text and sprite name match what the old branches produced. It should also cover one out-of-range type and confirm that the previous description and sprite survive while the count updates and the mask appears. For OnEnable, it should cover the key missing, set to 1 and set to some other value, and check the window height and the first-spin text visibility each time.

The header comment at the top of the file still holds: OnEnable still shrinks the window and sizes it from the firstLuckyWheel preference. The only comment I reword is the one above the sizing code, because it quoted numbers that now sit in constants. I add a summary on the booster helper in the same doc-comment style the file already uses.

@@ -51,6 +51,10 @@
     /// </summary>
     private bool closeWheel = false;
 
+    //Heights of the window sprite; the taller one leaves room for the first-spin text
+    private const float FIRST_SPIN_WINDOW_HEIGHT = 1550f;
+    private const float DEFAULT_WINDOW_HEIGHT = 1250f;
+
     //Private Components
     private TextMeshPro _txtMainLabel;
     private TextMeshPro _txtBtnSpinLabel;
@@ -77,10 +81,10 @@
         initVars();
         initComponents();
         initScripts();
-        _txtMainLabel.text = _appController.GetConfigTexts().getString(30);
-        _txtBtnSpinLabel.text = _appController.GetConfigTexts().getString(31);
-        _txtTopLabel.text = _appController.GetConfigTexts().getString(46);
-        _txtFirstSpin.text = _appController.GetConfigTexts().getString(48);
+        _txtMainLabel.text = GetConfigText(30);
+        _txtBtnSpinLabel.text = GetConfigText(31);
+        _txtTopLabel.text = GetConfigText(46);
+        _txtFirstSpin.text = GetConfigText(48);
 
     }
 
@@ -121,6 +125,11 @@
 
         AutoSetShowElementsDelay();
         AutoSetHideElementsDelay(IsReverse());
+    }
+
+    private string GetConfigText(int id)
+    {
+        return _appController.GetConfigTexts().getString(id);
     }
 
     #endregion
@@ -166,19 +175,13 @@
         if (!_tk2dSprWindow)
             _tk2dSprWindow = _components._goWindowSprite.GetComponent<tk2dSlicedSprite>();
 
-        // A stored value of 1 gives the taller 1550-unit window with the first-spin text shown.
-        // Any other value, including the default 0 when the key is absent, gives 1250 and hides
-        // the text. Only the height changes; the width is kept.
-        if (PlayerPrefs.GetInt("firstLuckyWheel", 0) == 1)
-        {
-            _tk2dSprWindow.dimensions = new Vector2(_tk2dSprWindow.dimensions.x, 1550);
-            _components._goFirstSpinText.SetActive(true);
-        }
-        else
-        {
-            _tk2dSprWindow.dimensions = new Vector2(_tk2dSprWindow.dimensions.x, 1250);
-            _components._goFirstSpinText.SetActive(false);
-        }
+        // A stored value of 1 gives the taller window with the first-spin text shown. Any other
+        // value, including the default 0 when the key is absent, gives the shorter window and
+        // hides the text. Only the height changes; the width is kept.
+        bool firstSpin = PlayerPrefs.GetInt("firstLuckyWheel", 0) == 1;
+        float height = firstSpin ? FIRST_SPIN_WINDOW_HEIGHT : DEFAULT_WINDOW_HEIGHT;
+        _tk2dSprWindow.dimensions = new Vector2(_tk2dSprWindow.dimensions.x, height);
+        _components._goFirstSpinText.SetActive(firstSpin);
     }
 
     public void SpinWheel()
@@ -196,21 +199,13 @@
         // Types 0, 1 and 2 each choose a config name/description pair and a booster sprite. Any
         // other value leaves the previous description and sprite in place, while the count and win
         // window still update.
-        if (_scrLuckyWheelController.GetTypeWon() == 0)
-        {
-            _txtDesc.text = "<#FF8000>"+_appController.GetConfigTexts().getString(35)+":</color> " + _appController.GetConfigTexts().getString(36);
-            _tk2dSprBooster.SetSprite("IMG_axe");
-        }
-        else if (_scrLuckyWheelController.GetTypeWon() == 1)
-        {
-            _txtDesc.text = "<#FF8000>"+_appController.GetConfigTexts().getString(33)+":</color> " + _appController.GetConfigTexts().getString(34);
-            _tk2dSprBooster.SetSprite("IMG_addmove");
-        }
-        else if (_scrLuckyWheelController.GetTypeWon() == 2)
-        {
-            _txtDesc.text = "<#FF8000>"+_appController.GetConfigTexts().getString(37)+":</color> " + _appController.GetConfigTexts().getString(38);
-            _tk2dSprBooster.SetSprite("IMG_random");
-        }
+        var typeWon = _scrLuckyWheelController.GetTypeWon();
+        if (typeWon == 0)
+            SetBoosterInfo(35, 36, "IMG_axe");
+        else if (typeWon == 1)
+            SetBoosterInfo(33, 34, "IMG_addmove");
+        else if (typeWon == 2)
+            SetBoosterInfo(37, 38, "IMG_random");
         _components._goMask.SetActive(true);
         _components._goWinWindow.GetComponent<Animation>().Play("showScaleUp");
         // Blocks further spins and starts the one-second delay before closeWheel turns true.
@@ -218,6 +213,16 @@
         StartCoroutine(CloseWheel());
     }
 
+    /// <summary>
+    /// Fills the win window description with the booster name highlighted in orange followed by
+    /// its description, and shows the matching booster sprite.
+    /// </summary>
+    private void SetBoosterInfo(int nameId, int descId, string spriteName)
+    {
+        _txtDesc.text = "<#FF8000>" + GetConfigText(nameId) + ":</color> " + GetConfigText(descId);
+        _tk2dSprBooster.SetSprite(spriteName);
+    }
+
     IEnumerator CloseWheel()
     {
         yield return new WaitForSeconds(1f);
